The environment tests cover only the simplest happy paths. The PATH search is checked with a single folder that holds nile, so nothing shows that the first matching PATH entry wins or that empty entries are skipped. The token store is never checked for replacing an earlier token, or for keeping it when a save is refused. Clearing is only confirmed through the same instance. Blank tokens are tried with just one value. These tests should pin down those behaviours so a regression in either class shows up here first.

The tests here exercise two small infrastructure pieces against the real process environment: NileLocator, which resolves the nile executable from NILE_PATH or from PATH, and BackendTokenStore, which keeps a device token in a file under the data directory that DALSAVAN_DATA_DIR points at. The constructor redirects that variable into a fresh temporary root and clears NILE_PATH. Dispose restores the saved variables and deletes the root. So every test starts from an empty data folder and no explicit nile.

For the locator, the fallback test sets PATH to a folder under the root that was never created, followed by a folder that holds nile, and expects the second one. That shows a missing folder is skipped. It says nothing about order when two folders both hold nile. A locator that walked PATH to the end and kept the last hit would pass every current assertion. So would one that sorted candidates by folder name. On a real machine with more than one nile installed, that difference decides which binary runs, so it deserves its own case.

I want a test that creates nile under "first" and under "second" and puts both on PATH, with an empty entry and the missing "empty" folder ahead of them. With PATH set to "", then root/empty, then root/first, then root/second, the expected answer is root/first/nile. Then the order is swapped to root/second before root/first, the locator is invalidated, and root/second/nile is expected. The swap is what rules out ordering by name: "first" sorts before "second" either way, so only a search that follows PATH order passes both halves. Invalidate is already established by the caching test, so reusing one locator here costs nothing and shows that the fresh lookup reads PATH again.

The empty PATH entry is deliberate. Two separators in a row, or a leading one, are common in real PATH values. A naive search would combine "" with "nile" and probe a relative path in the current directory. The test runner's working directory almost certainly holds no file called nile, so that probe simply misses and the search moves on. The assertion still holds, and the case documents that such entries are tolerated rather than fatal.

Building PATH by hand with an interpolated string and Path.PathSeparator is already awkward in the fallback test. The new test needs it twice more, with up to four entries. I would rather add a small static helper that joins its arguments with string.Join on Path.PathSeparator and sets PATH. The explicit-path theory and the fallback test then use it as well, so all three tests build PATH the same way. The values they produce do not change: one folder still yields just that folder, and the fallback test still yields the root/empty entry, the separator, then the onpath folder. The existing assertions keep their meaning. GetDirectoryName can return null in principle, so call sites pass it with the null-forgiving operator, as Tool already does for the same call.

For the token store, the round-trip test saves, reads back through a fresh instance, clears, and reads null through the original instance. That last check is weaker than it looks. A store that remembered the cleared state in memory but left the file on disk would pass it. Adding a read through a new BackendTokenStore after ClearAsync closes that gap and matches how the test already proves that saving reaches the disk.

Replacement is not covered at all. If SaveAsync appended instead of overwriting, or a reader took only the first line, saving "first-token" and then "second-token" could give "first-token" or "first-tokensecond-token" back. The intended answer is "second-token" from both the saving instance and a fresh one, so a dedicated test asserts exactly that.

A refused save has a related risk. The blank test shows that "  " throws an ArgumentException, but only on an empty store. If the implementation opened or truncated the token file before validating, a blank save would throw and still wipe the stored token, leaving the user signed out for no reason. A new test saves "device-token", attempts "  ", expects the same ArgumentException family via ThrowsAnyAsync, and then reads "device-token" through a fresh store.

The blank test itself checks one value on save, "  ", and one on read, " \n". A check written as a length test, or a Trim limited to spaces, would accept "" or "\t\r\n" respectively and still pass. I want to turn the fact into a theory over "", "  ", " \n" and "\t\r\n", and use the same value for both halves: it must be refused on save, and written straight to the file it must read back as null. Both original values stay among the inline data, so no existing combination is lost. The save check for " \n" and the read check for "  " come as extra coverage. The comment about bypassing the store's save check still describes the direct write accurately, and the one above the save check becomes about any blank value rather than whitespace only.

Writing "" directly creates an empty token file. The expectation that this reads as null follows the same rule the existing " \n" case states: blank content means no token. The directory is still created with AppDataPaths.Root before the write, as now, because no successful save has happened in that test.

I considered asserting on file existence after ClearAsync, or on how the file is laid out on disk. Both would tie the tests to a storage detail that the store is free to change. Reading back through a fresh instance checks the behaviour a caller depends on without pinning the format. Likewise, I am not adding a case where NILE_PATH names an existing folder without nile, because nothing in these lines settles whether that should fall back to PATH or fail. A test should not invent that rule.

Nothing here touches the fixture's environment handling. PATH is already among the saved names and is restored in Dispose. The new locator test sets it and clears nothing else, and the constructor still leaves NILE_PATH unset, so the order test cannot be influenced by an explicit path. The new tests also sit in the Environment collection through the class attribute, so they do not race other tests that change PATH or the data directory.

@@ -47,7 +47,7 @@
         var nile = Tool("explicit");
         // A different nile sits on PATH, so a pass shows that NILE_PATH takes precedence over
         // PATH.
-        Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(Tool("onpath")));
+        SetPath(Path.GetDirectoryName(Tool("onpath"))!);
         // NILE_PATH may name the file itself or the folder that holds it; both must resolve to the
         // same file.
         Environment.SetEnvironmentVariable("NILE_PATH", asFolder ? Path.GetDirectoryName(nile) : nile);
@@ -62,7 +62,7 @@
         // A NILE_PATH that does not exist falls back to PATH. There the first folder is empty and
         // the second holds nile.
         Environment.SetEnvironmentVariable("NILE_PATH", Path.Combine(_root, "missing", "nile"));
-        Environment.SetEnvironmentVariable("PATH", $"{Path.Combine(_root, "empty")}{Path.PathSeparator}{Path.GetDirectoryName(onPath)}");
+        SetPath(Path.Combine(_root, "empty"), Path.GetDirectoryName(onPath)!);
         var locator = new NileLocator();
 
         Assert.Equal(onPath, locator.Find());
@@ -73,6 +73,25 @@
         Assert.Equal(onPath, locator.Find());
         locator.Invalidate();
         Assert.Equal(explicitNile, locator.Find());
+    }
+
+    [Fact]
+    public void NileLocator_TakesFirstPathFolderThatHoldsNile()
+    {
+        var first = Tool("first");
+        var second = Tool("second");
+        // An empty PATH entry and a folder without nile come before both candidates; the locator
+        // skips them and stops at the first folder that holds nile.
+        SetPath("", Path.Combine(_root, "empty"), Path.GetDirectoryName(first)!, Path.GetDirectoryName(second)!);
+        var locator = new NileLocator();
+
+        Assert.Equal(first, locator.Find());
+
+        // Swapping the order picks the other file, so the choice follows PATH order rather than
+        // the folder names.
+        SetPath(Path.GetDirectoryName(second)!, Path.GetDirectoryName(first)!);
+        locator.Invalidate();
+        Assert.Equal(second, locator.Find());
     }
 
     [Fact]
@@ -91,21 +110,52 @@
 
         await store.ClearAsync(token);
         Assert.Null(await store.GetAsync(token));
+        // Clearing reaches the disk as well: a new instance finds no token either.
+        Assert.Null(await new BackendTokenStore().GetAsync(token));
     }
 
     [Fact]
-    public async Task TokenStore_BlankIsNoToken()
+    public async Task TokenStore_SaveReplacesEarlierToken()
     {
         var token = TestContext.Current.CancellationToken;
         var store = new BackendTokenStore();
-        // A whitespace-only token is refused on save with an ArgumentException.
-        await Assert.ThrowsAnyAsync<ArgumentException>(() => store.SaveAsync("  ", token));
+        await store.SaveAsync("first-token", token);
+        await store.SaveAsync("second-token", token);
+
+        // Both the store that saved and a new instance see only the later token.
+        Assert.Equal("second-token", await store.GetAsync(token));
+        Assert.Equal("second-token", await new BackendTokenStore().GetAsync(token));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData(" \n")]
+    [InlineData("\t\r\n")]
+    public async Task TokenStore_BlankIsNoToken(string blank)
+    {
+        var token = TestContext.Current.CancellationToken;
+        var store = new BackendTokenStore();
+        // An empty or whitespace-only token is refused on save with an ArgumentException.
+        await Assert.ThrowsAnyAsync<ArgumentException>(() => store.SaveAsync(blank, token));
 
         Directory.CreateDirectory(AppDataPaths.Root);
         // Written directly to the file, bypassing the store's save check; reading it must still
         // give null.
-        await File.WriteAllTextAsync(AppDataPaths.BackendDeviceToken, " \n", token);
+        await File.WriteAllTextAsync(AppDataPaths.BackendDeviceToken, blank, token);
         Assert.Null(await store.GetAsync(token));
+    }
+
+    [Fact]
+    public async Task TokenStore_RefusedSaveKeepsEarlierToken()
+    {
+        var token = TestContext.Current.CancellationToken;
+        var store = new BackendTokenStore();
+        await store.SaveAsync("device-token", token);
+
+        // The blank is refused before anything is written, so the stored token survives.
+        await Assert.ThrowsAnyAsync<ArgumentException>(() => store.SaveAsync("  ", token));
+        Assert.Equal("device-token", await new BackendTokenStore().GetAsync(token));
     }
 
     private string Tool(string folder)
@@ -117,4 +167,7 @@
         File.WriteAllText(path, "#!/bin/sh\n");
         return path;
     }
+
+    private static void SetPath(params string[] folders) =>
+        Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator, folders));
 }
